The test of the deceased's share only ever enters 1/2, once, and confirms it. A program that ignored the numerator would pass, and so would one that applied a later share to the already reduced value. No test checks the land, 第11表 and the total tax after the share dialog is cancelled. The cancel test would also pass if neither dialog opened. Please cover a cancelled share, a share with a numerator other than 1, and a share that replaces an earlier one, and make a dialog that never appears fail the tests. Every existing check must stay.

The land test types a unit price of 60,000,000 and a quantity of 1, sees 60,000,000 in C124, answers the share dialog with 1 and 2, and expects 30,000,000. It then checks the 第11表 rows and a total tax of 3,200,000. That is a sound path from entry to tax, but it rests on one fraction, entered once and confirmed with OK.

One half is the weakest fraction to rest on. With a numerator of 1, a calculation that divides by the denominator and forgets the numerator gives the same answer: 60,000,000 / 2 is 30,000,000 either way. Three quarters tells them apart. The right value is 45,000,000, while ignoring the numerator gives 15,000,000.

Entering the share only once hides a second possible mistake. The dialog writes its result into the same C124 that held the whole value. If a later answer started from what is on the row, 3/4 after 1/2 would give 30,000,000 × 3/4, that is 22,500,000, instead of 45,000,000. So I want the 3/4 answer to come after the 1/2 answer on the same row. One extra step then separates three outcomes: 45,000,000 is right, 15,000,000 means the numerator is lost, and 22,500,000 means the shares compound.

Cancelling is the third gap. The other test cancels the dialogs, but what it asserts is the Modified flag and the state of the 保存 button. It says nothing about the figures. The land case has known figures, so it is the better place to type a half, press キャンセル and require that the land still stands at 60,000,000 and its 第11表 row with it. I put this before the first OK, while the whole value is still on the row, so a leaked half would show at once as 30,000,000.

The expected taxes follow the rule that the comments already use. With the whole land, the estate is 100,000,000; less 42,000,000 that leaves 58,000,000, or 29,000,000 for each of the two heirs. At 15% less 500,000 that is 3,850,000 each and 7,700,000 together. With three quarters, the estate is 85,000,000, the taxable part is 43,000,000, each heir has 21,500,000, and the tax is 2,725,000 each, 5,450,000 in total. Both amounts per heir stay in the 15% band, so no new rate enters the test. The arithmetic goes in comments beside the figures, as it does for 3,200,000.

The cancel test has a different weakness: it asserts that nothing happened. If a button stopped opening its dialog, the handler passed to OnNextModal would not run, the case would stay unmodified, 保存 would stay disabled, and both Assert.False lines would pass. OnNextModal may have a guard of its own for this, which still has to be checked, but the test should not depend on that. Counting the handlers that reach their end and expecting 1 and then 2 makes the test state its own premise. With a dialog that never opens, today's lines pass; with the count, the comparison is 1 against 0 and fails.

I put the count after the click on キャンセル, as the last statement of each handler. A handler that stops halfway, for example because the cell does not accept its text, then leaves the count short too. The count is checked right after the click that opens the dialog. The land test already reads C124 directly after such a click, so the dialog has been dealt with by then.

Three answers in one test call for a shared way to answer the dialog. Repeating the block that moves to each field, sets the editor text and leaves the cell would bury the sequence. A small private helper takes the list, the two parts of the fraction and the caption of the closing button. It keeps the order the present code relies on, registering the handler before the click, and it asserts that the handler ran to its end. The 第11表 check gets a helper as well, because it follows every answer and only the land's amount differs; the cash row stays at 40,000,000 throughout.

The 第11表 helper builds the land row's text from the expected decimal. For 30,000,000 that gives the same characters as the literal used today, so the check is as strict as before: same filter on C2, same order by C1, same two rows. The check on C124 goes in with it, so the value on the property list and the value on the table are always compared against the same number.

The alternative is a separate test per case, or a theory with rows of fractions. I decide against both. Replacing an earlier share is a sequence by nature, and rows of independent fractions would never exercise it. Separate tests would also each have to repeat the setup that inserts the land row and gives it to an heir, and that setup is longer than the checks. The cost is that a failure at the cancelled step hides the later ones, which I accept because each step has its own assertions.

I leave the cancel test's own typing alone. It enters only the numerator before cancelling, which is a different case from a complete fraction: a half-filled dialog must not mark the case either. Moving it onto the new helper would fill in the denominator and lose that case.

The opening comment describes the land test as one change of the share, which stops being true, so it has to describe the three answers and the counted dialogs. The Japanese comment above the land test gains a line for the cancelled share and for 3/4 after 1/2. What remains to confirm on a run is that the share dialog accepts new text over a fraction entered earlier; it probably does, since the cells are set through the same editor. If it does not, that is a fault this test ought to reveal.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through the property list (財産リスト) and checks what the data set holds
  * afterwards. The first test places a land row beside the row that GoalCase builds and then
- * changes the deceased's share through a modal dialog. It checks the land's value, the 第11表 rows
- * and the total tax. The second test cancels both share dialogs on a case marked as saved and
- * checks that nothing turns dirty.
+ * answers the dialog for the deceased's share three times: a cancelled half, a half and then three
+ * quarters. After each answer it checks the land's value, the 第11表 rows and the total tax. The
+ * second test cancels both share dialogs on a case marked as saved and checks that both were
+ * answered and that nothing turns dirty.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	{
 		// 財産リストの土地に単価（C118）6,000 万円・数量（C120）1 を打つと価額 6,000 万円。被相続人の持分 1/2 で 3,000 万円になり、
 		// 第11表（土地を妻、現金 4,000 万円を長男）と相続税の総額（7,000 万円－4,200 万円：1,400 万円×15%－50 万円 の 2 人分）が続く
+		// 持分を打ってキャンセルしたときは全額 6,000 万円のまま。1/2 のあとで 3/4 に改めると、3,000 万円からでなく全額から 4,500 万円になる
 		[Fact]
 		public void TheDeceasedsShareHalvesTheLandOnTheEleventhTable()
 		{
@@ -47,30 +49,56 @@
 				var land = (DB.SZAIRI1Row)db.SZAIRI1.Select("C2=1")[0];
 				// C124 is derived as C118 × C120: 60,000,000 × 1.
 				Assert.Equal(60000000m, land.C124);
-				// Registered before the button click so the handler is in place when the dialog
-				// opens.
-				MainWindow.OnNextModal(f =>
-				{
-					var share = ((FormMDIBase)f).Row;
-					foreach (var cell in new[] { new[] { "SZAIRI_T_1_1_5", "1" }, new[] { "SZAIRI_T_1_1_6", "2" } })
-					{
-						share.MoveFieldNo(cell[0]);
-						((Control)share.Editor).Text = cell[1];
-						share.ExecuteLeaveCell();
-					}
-					FindButton(f, "OK").PerformClick();
-				});
-				FindButton(list, "被相続人の持分").PerformClick();
+				// A half that is typed and then cancelled leaves the whole 60,000,000 in place.
+				AnswerShare(list, "1", "2", "キャンセル");
+				AssertLand(db, land, 60000000m);
+				// (100,000,000 - 42,000,000) / 2 is 29,000,000; × 15% less 500,000 gives 3,850,000
+				// for each of two heirs.
+				Assert.Equal(7700000m, d["S02000_T_2_1_1"].C);
+				AnswerShare(list, "1", "2", "OK");
 				// With 1 and 2 typed into the share dialog, 60,000,000 × 1/2 gives 30,000,000.
-				Assert.Equal(30000000m, land.C124);
-				// Leaves out rows whose C2 is 0 and orders the rest by C1.
-				var eleventh = db.S110001.Cast<DB.S110001Row>().Where(r => r.C2 != 0).OrderBy(r => r.C1).Select(r => r.C10 + "/" + r.C11);
-				Assert.Equal(new[] { "相続　花子/30000000", "相続　一郎/40000000" }, eleventh);
+				AssertLand(db, land, 30000000m);
 				// The figure is 14,000,000 × 15% = 2,100,000, less 500,000, which gives 1,600,000
 				// for each of two heirs.
 				Assert.Equal(3200000m, d["S02000_T_2_1_1"].C);
+				// A new share applies to the whole 60,000,000 again, not to the 30,000,000 that the
+				// half left on the row.
+				AnswerShare(list, "3", "4", "OK");
+				AssertLand(db, land, 45000000m);
+				// (85,000,000 - 42,000,000) / 2 is 21,500,000; × 15% less 500,000 gives 2,725,000.
+				Assert.Equal(5450000m, d["S02000_T_2_1_1"].C);
 				d.Modified = false;
 			}
+		}
+
+		// Checks the land's value and the 第11表 rows: the land at that value, then the cash.
+		private static void AssertLand(DB db, DB.SZAIRI1Row land, decimal value)
+		{
+			Assert.Equal(value, land.C124);
+			// Leaves out rows whose C2 is 0 and orders the rest by C1.
+			var eleventh = db.S110001.Cast<DB.S110001Row>().Where(r => r.C2 != 0).OrderBy(r => r.C1).Select(r => r.C10 + "/" + r.C11);
+			Assert.Equal(new[] { "相続　花子/" + value, "相続　一郎/40000000" }, eleventh);
+		}
+
+		// Opens 被相続人の持分 from the list, types the share and closes the dialog with the given button.
+		private static void AnswerShare(Table_SZAIRI list, string numerator, string denominator, string button)
+		{
+			var answered = false;
+			// Registered before the button click so the handler is in place when the dialog opens.
+			MainWindow.OnNextModal(f =>
+			{
+				var share = ((FormMDIBase)f).Row;
+				foreach (var cell in new[] { new[] { "SZAIRI_T_1_1_5", numerator }, new[] { "SZAIRI_T_1_1_6", denominator } })
+				{
+					share.MoveFieldNo(cell[0]);
+					((Control)share.Editor).Text = cell[1];
+					share.ExecuteLeaveCell();
+				}
+				FindButton(f, button).PerformClick();
+				answered = true;
+			});
+			FindButton(list, "被相続人の持分").PerformClick();
+			Assert.True(answered);
 		}
 
 		// 変更の無い（保存した）案件で共有分割財産・被相続人の持分に持分を打ってキャンセル：案件は変更なしのまま（保存はできないまま）
@@ -84,8 +112,11 @@
 				list.ultraTabControl1.SelectedTab = list.ultraTabControl1.Tabs[0];
 				// Marks the case as saved so that any later change would show.
 				d.Modified = false;
-				MainWindow.OnNextModal(f => { Assert.True(Type(Find<DataGridView>(f), 0, "C112", "1")); FindButton(f, "キャンセル").PerformClick(); });
+				// A dialog that never opens would leave the case clean too, so the answers are counted.
+				var cancelled = 0;
+				MainWindow.OnNextModal(f => { Assert.True(Type(Find<DataGridView>(f), 0, "C112", "1")); FindButton(f, "キャンセル").PerformClick(); cancelled++; });
 				FindButton(list, "共有").PerformClick();
+				Assert.Equal(1, cancelled);
 				// Lets pending window messages run before the flag and the toolbar are read.
 				Application.DoEvents();
 				// Both must be off: the modified flag and the enabled state of the 保存 button.
@@ -97,8 +128,10 @@
 					((Control)share.Editor).Text = "1";
 					share.ExecuteLeaveCell();
 					FindButton(f, "キャンセル").PerformClick();
+					cancelled++;
 				});
 				FindButton(list, "被相続人の持分").PerformClick();
+				Assert.Equal(2, cancelled);
 				Application.DoEvents();
 				Assert.False(d.Modified || main.Toolbars.Tools["保存"].SharedProps.Enabled);
 			}
